The movie screen does not cope with its content being loaded more than once. The screen's own ContentManager is built to be reused when loading runs again, but the video state is not reset. A second load after the video has finished makes the new video count as already played, so it is skipped at once. A second load in the middle of playback leaves the earlier player running, with its sound, and nothing ever stops it. Reloading should start the video cleanly from the beginning. Unloading the screen should also stop and release its player.

LoadContent already expects to run more than once: it keeps the ContentManager if one exists and resets checkLoaded and _elapsedTime. It does not touch hasPlayed or videoTexture. For Begin and End it assigns a fresh VideoPlayer to player and drops the old one without stopping or disposing it. UnloadContent is empty, so a player is never released at all.

The skip comes from how Update reads the flags. It treats a Stopped player with hasPlayed false as "start it" and a Stopped player with hasPlayed true as "finished". Take an End movie that plays through. Afterwards hasPlayed is true and the player is Stopped. If LoadContent runs again, the new VideoPlayer also reports Stopped, and hasPlayed is still true. On the next Update the else-if branch fires and OnVideoComplete runs. Because checkLoaded was reset to false, the whole hand-off runs a second time and the screen is removed. The video never starts. Draw makes it worse: the new player is Stopped, so no texture is fetched, but videoTexture still holds the last frame of the earlier run, and that stale frame is drawn with the SKIP overlay.

The second case is a reload while the first player is Playing. The old player is overwritten but keeps decoding and playing sound. Nothing can reach it any more, so neither HandleInput's player?.Stop() nor anything else will ever stop it.

My fix is a small private method that stops the current player if it is not already Stopped, disposes it, sets player to null and clears videoTexture. LoadContent calls it right after resetting checkLoaded and _elapsedTime, before the switch, and then sets hasPlayed back to false. With the same example, the second load now gives a null player, then a new Stopped one, with hasPlayed false. Update takes the first branch and plays the video from the start, and Draw shows black until the first frame arrives instead of the old last frame. In the mid-play case the old player is stopped and disposed before the new one is created.

UnloadContent calls the same method. RemoveScreen probably routes through UnloadContent, so a screen removed by the catch path in Update would otherwise leave a Playing player alive. Setting player to null matters here. Update and HandleInput already treat a null player as "done" or "nothing to stop": Update's else-if calls OnVideoComplete, which only removes the screen once checkLoaded is set, and player?.Stop() skips the call. A disposed but non-null player would instead make State or Stop throw. In Update that would be swallowed by the catch, which is harmless but hides the cause, and in HandleInput nothing would catch it.

I considered resetting hasPlayed only when a new VideoPlayer is created in the Begin and End cases. That would fix the skip but not the orphaned player or the stale texture. Doing all of it in one place before the switch also keeps the None case correct: player is already null there, the method does nothing to it, and the existing comment that player stays null remains true. I am not unloading the ContentManager in UnloadContent. Draw uses _sfBold and _bButton, and the screen comment describes the manager as reused, so emptying it is a separate decision.

Edge cases. Releasing an already Stopped player skips the Stop call and only disposes it. Calling the method twice, from UnloadContent and then LoadContent, is safe because the second call sees a null player. OnVideoComplete still runs its hand-off again after a reload, as it does today, since checkLoaded is reset as before. I also update the hasPlayed summary and the file header comment so they describe the reset.

A test should load an End movie, let Update run until the player is Stopped with hasPlayed set, call LoadContent again, and check that the next Update leaves the screen in place with the player Playing rather than removing it. A second test should reload while the first player is Playing and check that the first player is Stopped afterwards. A third should check that UnloadContent leaves player null and that a following HandleInput with the back button does not throw.

@@ -2,7 +2,8 @@
  * Plays the intro or ending video as a screen, then hands off to what comes next. LoadContent
  * picks the video by VideoType, Update starts it on the first stopped frame and watches for it to
  * stop, and HandleInput lets the player skip; all three routes end in OnVideoComplete. That method
- * runs its hand-off once, guarded by checkLoaded, and removes this screen on every call.
+ * runs its hand-off once, guarded by checkLoaded, and removes this screen on every call. Running
+ * LoadContent again releases the earlier player and starts the video over; UnloadContent releases it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,7 +36,7 @@
         private bool _loadAllContent = true;
         /// <summary>
         /// Separates "not started yet" from "finished", since the player reports Stopped in both
-        /// cases.
+        /// cases. LoadContent clears it together with the player, so a reloaded screen plays again.
         /// </summary>
         private bool hasPlayed;
 
@@ -75,6 +76,13 @@
             _bButton = DisplayManager.Content.Load<Texture2D>(@"Textures\bButton");
             checkLoaded = false;
             _elapsedTime = TimeSpan.Zero;
+
+            // A repeated LoadContent starts from a clean slate: the player from the earlier load is
+            // stopped and released, and the played flag and last frame are cleared. Otherwise the
+            // old player could keep playing, and the new one would count as finished before it
+            // had started.
+            ReleasePlayer();
+            hasPlayed = false;
 
             safeArea = Game1.Graphics.GraphicsDevice.Viewport.TitleSafeArea;
 
@@ -110,6 +118,26 @@
 
         public override void UnloadContent()
         {
+            // A screen unloaded while its video still runs stops the sound and frees the player.
+            ReleasePlayer();
+        }
+
+        /// <summary>
+        /// Stops and disposes the current player, if any, and drops the frame fetched from it.
+        /// The player is left null, which Update and HandleInput already treat as no video.
+        /// </summary>
+        void ReleasePlayer()
+        {
+            if (player != null)
+            {
+                if (player.State != MediaState.Stopped)
+                    player.Stop();
+
+                player.Dispose();
+                player = null;
+            }
+
+            videoTexture = null;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
